The guild-war ranking screen only ever shows the first ranking list it is given; any further lists in the same data are silently ignored, so a player cannot look at them. Players should be able to step forward and back through all the lists, through handlers that buttons in the prefab can be bound to. The screen should still start on the first list, and stepping past either end should do nothing.

CreateItems takes a List of ClientRankList, checks that it is not empty, and then reads list[0] and nothing else. The parameter is a local that is gone once the method returns, so even if a button existed there would be nothing left to step through. The type of the parameter suggests that more than one list can arrive, though how often the server really sends several still has to be checked.

The need is therefore twofold: remember what was passed in, and be able to fill the grid from any position in it. I could give CreateItems an optional index instead, but that puts the burden on the caller, and the rank controller merely opens the view and hands the data over once. The player is the one who wants to move between lists, so the state belongs in the view. I keep CreateItems with its present signature, let it store the lists and show position 0, and put the row building behind ShowRankList, which takes a position. Two public methods without parameters, ClickNextRanking and ClickPrevRanking, are what a button can be bound to.

ShowRankList does the range check itself, so both handlers can simply ask for rankIndex plus or minus one. With two lists, today only the first is ever reachable. With the new lines CreateItems shows position 0 and the next handler shows position 1. Pressing next again asks for 2, which fails the test against a count of 2, so rankIndex stays at 1 and the rows stay put. Going back shows 0, and going back once more asks for -1 and is ignored too. I prefer stopping at the ends to wrapping around, because with a single list a wrap would rebuild the same rows and throw away the scroll position for nothing.

An empty list must keep its present meaning: the method returns without touching the grid. I leave the stored lists alone in that case as well, so the rows on screen and the lists behind them still belong together. The guild controller also opens this view, and a button may be pressed before any data has come in; starting rankLists as an empty list means every position is out of range then, and nothing happens. I store a copy of the list, so a caller that later clears or refills its own list does not shift what the buttons reach.

The comments that say only the first list is used become false, so they change too. The prefab still needs its two buttons bound to the handlers; until then the screen shows the first list exactly as it does now. A test should pin down the first list after CreateItems, a step each way with two lists, no movement at either end, a new call returning to position 0, and an empty call leaving both rows and position alone.

@@ -1,6 +1,7 @@
 /*
  * Lists guild-war rankings in a scrollable grid, with one GuildWarRankingTemplate row per item
- * from the first ClientRankList passed to CreateItems. The view closes itself through ClickClose
+ * of one ClientRankList at a time. It starts on the first list passed to CreateItems, and the
+ * player can step through the others. The view closes itself through ClickClose
  * when the player leaves the guild.
  */
 using Zenlavio.Guild.Controller;
@@ -22,6 +23,10 @@
         public UIScrollView svRanking;
         public UIGrid gdRanking;
         public GameObject templateRanking;
+
+        // Lists from the last non-empty CreateItems call, and the position of the one on display.
+        private List<ClientRankList> rankLists = new List<ClientRankList>();
+        private int rankIndex = 0;
 
         protected override void InitFixedObjects()
         {
@@ -50,14 +55,39 @@
         }
 
         /// <summary>
-        /// Only list[0] is used. An empty list returns without touching the grid, so any rows
-        /// already shown stay in place.
+        /// Shows list[0] and keeps the other lists for stepping. An empty list returns without
+        /// touching the grid, so any rows already shown stay in place.
         /// </summary>
         public void CreateItems(List<ClientRankList> list)
         {
             if (list.Count > 0)
             {
-                ClientRankList crList = list[0];
+                rankLists = new List<ClientRankList>(list);
+                ShowRankList(0);
+            }
+        }
+
+        // Button handlers, to be bound in the prefab.
+        public void ClickNextRanking()
+        {
+            ShowRankList(rankIndex + 1);
+        }
+
+        public void ClickPrevRanking()
+        {
+            ShowRankList(rankIndex - 1);
+        }
+
+        /// <summary>
+        /// Fills the grid from the list at the given position. A position outside the kept lists
+        /// leaves the current rows in place.
+        /// </summary>
+        void ShowRankList(int index)
+        {
+            if (index >= 0 && index < rankLists.Count)
+            {
+                rankIndex = index;
+                ClientRankList crList = rankLists[index];
 
 
                 // Clears existing rows and resets the layout and scroll before building new rows.
